The pad declares `firstTouch` and `tapCount` and clears them on reset, but nothing ever sets them. Scripts polling a VirtualPad therefore cannot tell when a touch has just landed, and cannot spot a double tap on a button or on the stick. A double tap on the stick to sprint is one example.

Touches on any of the three input types should be counted as a tap sequence while they come in quick succession, with a configurable gap. The first frame of each touch should be flagged, and there should be a simple way to ask whether a double or n-th tap has just happened.

Right now `firstTouch` and `tapCount` are public fields that only `ResetVirtualPad` touches, setting them to false and 0. No callback ever raises them. They look like a published part of the pad's state, just like `position` and the button flags, but they are permanently at their reset values. A script that wants to react to "the player just touched the stick" or "the player double-tapped fire" has nothing to poll. It would have to rebuild timing logic on top of `buttonRepeat` or `position`, and for the analog stick it cannot even see when the grab happened.

The events that mark a touch landing are already routed into this class. For a button, PointerDown calls `GetButtonDown`, which sets `buttonRepeat`. For the analog stick, PointerDown calls `GrabJoystick`, which stores the pointer. For the digital stick, each arrow's PointerDown calls `SetFingerPressed(true)`. These are the three moments I want to count. I leave `GetButtonClick` out on purpose. PointerClick arrives after PointerUp for the same touch, so counting it as well would count every button tap twice.

I want one shared method that records a tap, so all three entry points behave identically. It reads `Time.unscaledTime`. If a sequence is already running and the gap since the previous touch is at most the new `multiTapTime` (0.3 seconds by default), it increments `tapCount`; otherwise it starts over at 1. It then stores the time and the current `Time.frameCount` and raises `firstTouch`. I use unscaled time because these are UI touches. If the game pauses with a zero time scale, scaled time stops, and every tap would look like it landed in the same instant and chain forever.

The previous-touch time starts at negative infinity and goes back there on reset. The very first touch then always sees an infinite gap and starts at 1, without any special "never tapped" flag. I also require `tapCount > 0` before extending a sequence. `tapCount` is a public field, so any script may zero it to consume a double tap, and after that the next touch should begin a fresh sequence even if it lands within the window.

Something must also end a sequence and lower `firstTouch`. The file already clears one-frame flags with the `Delay` coroutine. For `firstTouch` I prefer a frame comparison in `LateUpdate`. It needs no coroutine allocation per touch and does not depend on when a coroutine resumes. The touch arrives during the EventSystem's update on frame N. On frame N, `LateUpdate` sees `Time.frameCount` equal to the stored frame and leaves the flag up. On frame N+1 the frame count is larger and the flag drops. Every script's `Update` on frame N+1 sees it, and scripts ordered after the EventSystem on frame N see it too. So the new comment says the flag lasts until the following frame's `LateUpdate` and is seen at least once. That is an honest description and matches how `buttonDown` behaves today.

Ending the sequence happens in the same per-frame step. When `tapCount` is above zero, the control is no longer held, and more than `multiTapTime` has passed since the last touch, `tapCount` goes back to 0. I deliberately keep the count while the control is held. A double tap followed by a hold then leaves `tapCount` at 2 for the whole hold, which is exactly what a "double tap and hold to sprint" on the stick needs.

What "held" means depends on the type, so I add a small private helper that answers it. For the analog stick it is `pointer != null`, since `ReleaseJoystick` nulls the pointer on PointerUp. For the digital stick it is `fingerPressed`. For a button it is `buttonRepeat`, which `GetButtonDown` raises and `GetButtonUp` and `GetButtonClick` lower.

I call this per-frame step as the first thing in `LateUpdate`, ahead of the type-specific blocks. The empty Button block could have held it, but that would leave both sticks without expiry. `LateUpdate` is virtual, so a subclass that overrides it should call the base to keep tap handling working. That is already the case for the stick movement.

For convenience I add `GetMultiTap(int count)`, which is true while `firstTouch` is up and `tapCount` equals `count`, and `GetDoubleTap()` built on it. Callers could compare the fields themselves. The point of the methods is that combining `firstTouch` with the count is the correct test: checking `tapCount == 2` alone would stay true for the whole hold and for the rest of the window. Both methods are virtual, like every other member here.

Here is an example with the default 0.3 seconds on a button. Down at t = 1.00 gives a gap of infinity, so `tapCount` becomes 1 and `firstTouch` is raised. Up at 1.08 clears `buttonRepeat`. Down at 1.20 gives a gap of 0.20, which is at most 0.3, so `tapCount` becomes 2 and `GetDoubleTap()` is true for that frame and the next. After release, the first `LateUpdate` after t = 1.50 sees a gap above 0.3 with nothing held, so `tapCount` returns to 0. A third down at 1.60 would start a new sequence at 1. With the present lines, the same input leaves `tapCount` at 0 and `firstTouch` false throughout.

There is one edge case on the digital stick. The input wiring attaches several arrow triggers to the same VirtualPad, and each arrow's PointerDown calls `SetFingerPressed(true)`. Tapping left and then right quickly therefore counts as a double tap on the stick. I think that is acceptable and consistent, because the pad is one control and `position` is shared across arrows in the same way. Sliding from one arrow onto another goes through PointerEnter and `SetFingerOver`, not `SetFingerPressed`, so it does not count as a tap.

In `SetFingerPressed`, the existing `if (!enabled) position = Vector2.zero;` becomes an if/else: pressing registers a tap and releasing still zeroes the position. `SetFingerOver` is untouched. `ResetVirtualPad` already zeroes `firstTouch` and `tapCount`. It now also resets the stored time and frame, so a level load or disable in the middle of a sequence cannot chain into the next touch. I also extend the header comment and the field comments so that they describe the two fields as live state and mention `multiTapTime`.

Nothing that callers rely on today changes. The input wiring keeps calling the same methods with the same arguments, and `position`, the button flags and the stick movement behave as before. `InputManager` reads only `position`, which the new code does not touch.

A test should check the following: one press gives `tapCount` 1 with `firstTouch` up for one frame; two presses 0.2 s apart give 2 and `GetDoubleTap()` true; two presses 0.4 s apart give 1 both times; the count stays at 2 while the stick is still grabbed past the window and drops to 0 after release plus the window; and `ResetVirtualPad` in mid-sequence makes the next touch start at 1.

@@ -4,7 +4,9 @@
  * button flags. UI event callbacks for grab, release, finger over and pressed, and button down, up
  * and click update those fields. LateUpdate then turns the grabbed pointer into a clamped stick
  * offset, or feeds the digital axes into an Animator. Disabling the component or loading a level
- * clears the input state.
+ * clears the input state. Grabbing the stick, pressing a digital arrow or pressing the button also
+ * counts as a tap, so quick successive touches within multiTapTime build up a tap sequence that
+ * scripts can poll through firstTouch and tapCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,11 @@
 public class VirtualPad : MonoBehaviour
 {
     public InputType inputType;
+    // Raised when a touch lands on this control and lowered in the LateUpdate of the following
+    // frame, so every script polling in Update sees it at least once per touch.
     public bool firstTouch;
+    // Number of touches that landed in quick succession: 1 for a single tap, 2 for a double tap
+    // and so on. Drops back to 0 once the control is released and multiTapTime has passed.
     public int tapCount;
     public Vector2 position;
     public bool buttonRepeat;
@@ -32,6 +38,11 @@
     public bool fingerOver;
     public bool fingerPressed;
 
+    public float multiTapTime = 0.3f;                    // Longest gap in seconds between two touches that still extends a tap sequence.
+
+    float lastTapTime = float.NegativeInfinity;          // Unscaled time of the last touch.
+    int lastTapFrame = -1;                               // Frame on which firstTouch was raised.
+
     PointerEventData pointer;
 
     Animator anim;
@@ -54,6 +65,9 @@
 
     public virtual void LateUpdate()
     {
+        // Applies to every input type: lowers firstTouch and ends finished tap sequences.
+        UpdateTaps();
+
         if (inputType == InputType.Button)
         {
            
@@ -103,6 +117,7 @@
     {
         print("button down");
         buttonRepeat = true;
+        RegisterTap();
     }
 
 
@@ -138,6 +153,9 @@
 
         // Where tap is occured.
         offset = (Vector2)(transform.position - (Vector3)pointer.position);
+
+        // Grabbing the stick counts as a tap, so a double tap on the stick can be detected.
+        RegisterTap();
     }
 
     public virtual void ReleaseJoystick()
@@ -165,14 +183,74 @@
     {
         fingerPressed = enabled;
 
+        // Pressing any arrow counts as a tap on the whole digital stick.
+        if (enabled) RegisterTap();
+        else position = Vector2.zero;
+    }
+
+    public virtual void SetFingerOver(bool enabled)
+    {
+        fingerOver = enabled;
+
         if (!enabled) position = Vector2.zero;
     }
 
-    public virtual void SetFingerOver(bool enabled)
-    {
-        fingerOver = enabled;
-
-        if (!enabled) position = Vector2.zero;
+    /// <summary>
+    /// Counts a touch on this control. A touch within multiTapTime of the previous one extends
+    /// the running sequence, otherwise a new sequence starts at 1. Unscaled time is used so taps
+    /// still time correctly while the game is paused.
+    /// </summary>
+    public virtual void RegisterTap()
+    {
+        float now = Time.unscaledTime;
+
+        if (tapCount > 0 && now - lastTapTime <= multiTapTime)
+            tapCount++;
+        else
+            tapCount = 1;
+
+        lastTapTime = now;
+        lastTapFrame = Time.frameCount;
+        firstTouch = true;
+    }
+
+    /// <summary>
+    /// Lowers firstTouch one frame after it was raised, and ends a tap sequence once the control
+    /// is released and no further touch arrived within multiTapTime. While the control is held
+    /// the count is kept, so a double tap followed by a hold still reads as 2.
+    /// </summary>
+    public virtual void UpdateTaps()
+    {
+        if (firstTouch && Time.frameCount > lastTapFrame)
+            firstTouch = false;
+
+        if (tapCount > 0 && !IsTouching() && Time.unscaledTime - lastTapTime > multiTapTime)
+            tapCount = 0;
+    }
+
+    /// <summary>
+    /// True on the frame the given tap of a sequence lands, e.g. GetMultiTap(3) for a triple tap.
+    /// </summary>
+    public virtual bool GetMultiTap(int count)
+    {
+        return firstTouch && tapCount == count;
+    }
+
+    public virtual bool GetDoubleTap()
+    {
+        return GetMultiTap(2);
+    }
+
+    // Whether a finger is still holding this control, depending on the input type.
+    bool IsTouching()
+    {
+        if (inputType == InputType.AnalogStick)
+            return pointer != null;
+
+        if (inputType == InputType.DigitalStick)
+            return fingerPressed;
+
+        return buttonRepeat;
     }
 
     public virtual void Print()
@@ -199,6 +277,8 @@
 
         firstTouch = false;
         tapCount = 0;
+        lastTapTime = float.NegativeInfinity;
+        lastTapFrame = -1;
         position = Vector2.zero;
         buttonRepeat = false;
         buttonDown = false;
